Every kind of floating label hard-codes its motion inline. The string variant decides "EXP or not" four separate times and switches the tween flags on twice. Its placement code and most of its tween setup repeat what the numeric variant already does.

Tuning one kind's rise, shrink or fade means hunting through scattered branches, and it is easy to leave a kind half-configured. Adding another kind would mean another set of branches.

I want each kind's motion described once, in one place, with one shared path that applies it. Every label must look and time exactly as it does today.

Both start methods do the same three jobs. First they project a world point through the main camera into viewport space, then back out through the UI camera, flatten z to 0 and move the label there. Then they set the text and the colour from the manager's colour array. Finally they fill in duration, from and to on the three NGUI tweens, enable them and register TweenEnd on the alpha tween's onFinished list.

The only real differences between the kinds are the numbers. The numeric label rises 50 units over 1.5 s, shrinks from 1 to 0.8 over 0.3 s, and fades over 0.5 s after a 1 s delay. EXP text starts at half scale with the scale tween off, rises 100 units over 1 s, and fades over 1 s after 0.3 s. Other text rises 10 units over 0.5 s, shrinks from 1 to 0.7 over 0.3 s, and fades over 0.2 s after 0.3 s.

In the string method those numbers are spread across four separate checks of eColor against LabelManager.eFONTCOLOR.EXP. The enabled flags are set once inside the first branch and again at the bottom. The per-kind motion is therefore never stated in one place. The numeric method has its own copy of the camera mapping, and it sets tempPosition.z to 0 twice.

That is the awkwardness I want to remove. Anyone retuning EXP text has to touch four places and keep them consistent. Forgetting one, for example leaving the scale tween enabled for EXP, would run a tween whose from and to were never set for this label. A new kind would add a fifth and sixth branch.

My plan is a small private struct that holds one kind's motion. It records:
- how long the position tween runs and how far it rises;
- the scale the label starts at;
- whether the scale tween runs, and if so its duration and start and end factors;
- the fade delay and the fade duration.

Three static readonly instances describe the three kinds that exist today. Each carries a comment stating in words what it does, so the explanation that used to sit inside the string method lives next to the numbers it explains.

I also considered keying a dictionary or array by LabelManager.eFONTCOLOR. That would tie motion to colour for every enum value, and I cannot extend or audit that enum from here. Today the only colour-driven motion rule is "EXP versus everything else", so a single conditional choosing between two profiles matches the current logic exactly. The numeric method always uses its own profile regardless of colour, which is also how it behaves now.

Two private helpers carry the shared work. The placement helper holds the camera round trip and sets transform.position, so the comment about viewport mapping moves there with the code it describes. It returns the flattened position so the position tween can start from it.

The second helper takes that position and a profile. It sets thisTransform.localScale to Vector3.one times the profile's start scale, which gives Vector3.one for 1 and (0.5, 0.5, 0.5) for EXP, the same values as today. It then fills in the three tweens and turns on position and alpha. The scale tween is turned on only if the profile uses it. Finally it adds TweenEnd to the alpha tween's finish list.

The scale tween's duration, from, to and EaseInOut method are assigned only when the profile uses scaling. That matches the current EXP path, which leaves those fields untouched and only disables the tween.

Ordering deserves a check. The old string method enabled the position tween before assigning its from and to, while the new path assigns values first and enables afterwards. All of this happens within one call on the main thread, so the tween's first sample on its next update sees the same final values either way.

The numeric method used to set localScale right after placement and before the text. It now sets it inside the shared helper, after the text and colour. Nothing reads the scale in between, so the visible result is the same.

EventDelegate.Add is still called on every start, just as it is now. Pooled labels therefore keep whatever duplicate handling NGUI's list already gives them today; I am not changing that behaviour.

Concrete examples, before and after:

A numeric value of 1234.6 still formats to "+1,235" in a culture that uses comma separators, because the formatting lines stay as they are. Today it lands over the unit at scale 1 and rises from y to y+50 over 1.5 s. It shrinks to 0.8 over 0.3 s with EaseInOut and fades from 1 to 0 over 0.5 s starting at 1 s. The numeric profile holds exactly those values.

A string call with DEFAULT colour today rises 10 units over 0.5 s, shrinks 1 to 0.7 over 0.3 s, and fades over 0.2 s after 0.3 s. With EXP colour it sits at scale 0.5, rises 100 units over 1 s, has the scale tween off, and fades over 1 s after 0.3 s. The text and EXP profiles reproduce these, so both calls animate identically afterwards.

Callers construct labels through the manager and call the two public start methods. Neither signature changes, Spawn and TweenEnd are untouched, and the public tween fields stay as they are. Nothing outside this class needs to change.

The header comment describes the start methods as setting up the tweens themselves, so I reword it to say they pick a profile that one shared routine applies. The comments that explained timings inline move onto the profiles, so no comment is left describing code that no longer sits beside it.

A play-mode test should pin the invariants the refactor must keep. For the float, EXP and non-EXP string paths, it should check the tween durations, from/to values, alpha delay, initial localScale and which tweens end up enabled. In particular it should assert that tweenScale.enabled is false after an EXP start even when the previous user of the pooled label had it on. Another test should check that finishing the alpha tween still returns the label to its manager.

@@ -1,7 +1,8 @@
 /*
  * Shows pooled floating text above a world point. Spawn only turns the tweens off. One of the two
- * Start methods then places the label, sets its text and colour, sets up the position, scale and
- * alpha tweens, and turns them on. When the alpha tween finishes, TweenEnd clears the follow
+ * Start methods then places the label, sets its text and colour, and picks a motion profile; one
+ * shared routine applies that profile to the position, scale and alpha tweens and turns on the ones
+ * it uses. When the alpha tween finishes, TweenEnd clears the follow
  * target, rewinds all tweens and returns the label to its manager.
  */
 using UnityEngine;
@@ -15,20 +16,48 @@
 public TweenAlpha		tweenAlpha;
 public UIFollowTarget	followTarget;
 
+// How one kind of label moves. Rise is added to the start y. A label whose profile does not use
+// the scale tween keeps startScale for its whole life and leaves the scale tween's values alone.
+private struct TweenProfile
+{
+	public float	positionDuration;
+	public float	rise;
+	public float	startScale;
+	public bool		useScaleTween;
+	public float	scaleDuration;
+	public float	scaleFrom;
+	public float	scaleTo;
+	public float	alphaDelay;
+	public float	alphaDuration;
+}
+
+// Numbers rise 50 units over 1.5 s and shrink from 1 to 0.8 over 0.3 s. The fade starts after 1 s
+// and lasts 0.5 s, so it ends when the rise ends.
+private static readonly TweenProfile floatProfile = new TweenProfile {
+	positionDuration = 1.5f, rise = 50f, startScale = 1f,
+	useScaleTween = true, scaleDuration = 0.3f, scaleFrom = 1f, scaleTo = 0.8f,
+	alphaDelay = 1f, alphaDuration = 0.5f };
+
+// EXP text is shown at half scale with no scale tween. It rises 100 units over 1 s and fades
+// for 1 s after a 0.3 s delay.
+private static readonly TweenProfile expProfile = new TweenProfile {
+	positionDuration = 1f, rise = 100f, startScale = 0.5f,
+	useScaleTween = false,
+	alphaDelay = 0.3f, alphaDuration = 1f };
+
+// Other text rises 10 units over 0.5 s, shrinks from 1 to 0.7 over 0.3 s, and fades for 0.2 s
+// after 0.3 s.
+private static readonly TweenProfile textProfile = new TweenProfile {
+	positionDuration = 0.5f, rise = 10f, startScale = 1f,
+	useScaleTween = true, scaleDuration = 0.3f, scaleFrom = 1f, scaleTo = 0.7f,
+	alphaDelay = 0.3f, alphaDuration = 0.2f };
+
 public void StartLabelTweenFloat( float addValue,   Vector3 position, Transform unitTransform, LabelManager.eFONTCOLOR eColor = LabelManager.eFONTCOLOR.DEFAULT ) 
 {
-	// Maps the world point to viewport space with the main camera, then back into the UI camera's
-	// world space, so the label sits over the unit on screen.
-	Vector3 viewpos	= GS.m.mainCamera.WorldToViewportPoint(position);
-	Vector3 tempPosition	=  GS.m.uiCamera.ViewportToWorldPoint(viewpos);
-	
-	tempPosition.z				= 0f;
-	transform.position			= tempPosition;
-	thisTransform.localScale	= Vector3.one;
+	Vector3 tempPosition	= PlaceOverWorldPoint(position);
 	
 	followTarget.target = unitTransform;
 
-	tempPosition.z = 0f;
 	// "n0" rounds to a whole number with group separators, for example 1234.6 becomes "1,235"
 	// where the culture uses commas. Only positive values get a "+"; negatives keep their minus
 	// and zero has no sign.
@@ -40,28 +69,7 @@
 	// enum needs an entry.
 	uiLabel.color = GS.m.labelManager.fontColor[(int)eColor];
 	
-	tweenPosition.duration		= 1.5f;
-	tweenPosition.from			= tempPosition;
-	tweenPosition.to			= tweenPosition.from;
-	// The label rises 50 units over 1.5 s.
-	tweenPosition.to.y			+= 50f;
-	
-	tweenScale.duration			= 0.3f;
-	tweenScale.from				= Vector3.one;
-	tweenScale.to				= Vector3.one * 0.8f;
-	tweenScale.method			= UITweener.Method.EaseInOut;
-	
-	// The fade starts after 1 s and lasts 0.5 s, so it ends when the rise ends.
-	tweenAlpha.duration 	= 0.5f ;
-	tweenAlpha.delay 		= 1f;
-	tweenAlpha.from 		= 1f;
-	tweenAlpha.to	 		= 0f ;
-	
-	tweenPosition.enabled	= true ;
-	tweenScale.enabled	= true;
-	tweenAlpha.enabled	= true;
-
-	EventDelegate.Add	( tweenAlpha.onFinished, TweenEnd );
+	PlayTweens( tempPosition, floatProfile );
 }
 
 public override void Spawn(Vector3 position, eSPAWNTYPE spawnType, object param = null)
@@ -75,79 +83,57 @@
 
 public void StartLabelTweenString( string addValue, Vector3 position, LabelManager.eFONTCOLOR eColor = LabelManager.eFONTCOLOR.DEFAULT ) 
 {
-	Vector3 viewpos	= GS.m.mainCamera.WorldToViewportPoint(position);
-	Vector3 tempPosition	=  GS.m.uiCamera.ViewportToWorldPoint(viewpos);
-	
-	tempPosition.z					= 0f;
-	transform.position				= tempPosition;
+	Vector3 tempPosition	= PlaceOverWorldPoint(position);
 	
 	uiLabel.text 			= addValue ;
 	uiLabel.color 			= GS.m.labelManager.fontColor[(int)eColor];
 	
-	Vector3 to_scale		= Vector3.one;
+	// EXP text has its own motion; every other colour shares the plain text motion.
+	PlayTweens( tempPosition, eColor == LabelManager.eFONTCOLOR.EXP ? expProfile : textProfile );
+}
+
+// Maps the world point to viewport space with the main camera, then back into the UI camera's
+// world space, so the label sits over the unit on screen. Returns the placed position, with z at 0.
+private Vector3 PlaceOverWorldPoint( Vector3 position )
+{
+	Vector3 viewpos			= GS.m.mainCamera.WorldToViewportPoint(position);
+	Vector3 tempPosition	= GS.m.uiCamera.ViewportToWorldPoint(viewpos);
 	
-	// EXP text is shown at half scale with no scale tween. It rises 100 units over 1 s and fades
-	// for 1 s after a 0.3 s delay. Other text rises 10 units over 0.5 s, shrinks from 1 to 0.7,
-	// and fades for 0.2 s after 0.3 s.
-	if( eColor == LabelManager.eFONTCOLOR.EXP )
+	tempPosition.z			= 0f;
+	transform.position		= tempPosition;
+	return tempPosition;
+}
+
+// Applies one profile to the three tweens, starting the rise at the placed position. Position and
+// alpha always run; the scale tween runs only when the profile uses it. TweenEnd is hooked to the
+// end of the fade.
+private void PlayTweens( Vector3 from, TweenProfile profile )
+{
+	thisTransform.localScale	= Vector3.one * profile.startScale;
+	
+	tweenPosition.duration		= profile.positionDuration;
+	tweenPosition.from			= from;
+	tweenPosition.to			= from;
+	tweenPosition.to.y			+= profile.rise;
+	
+	if( profile.useScaleTween )
 	{
-		to_scale				= new Vector3(0.5f, 0.5f, 0.5f);
-		tweenPosition.duration		= 1f;
-		tweenPosition.enabled		= true;
-		tweenScale.enabled		= false;
-		tweenAlpha.enabled		= true;
-		
-	}
-	else
-	{
-		tweenPosition.enabled		= true;
-		tweenScale.enabled		= true;
-		tweenAlpha.enabled		= true;
-		tweenPosition.duration		= 0.5f;
+		tweenScale.duration		= profile.scaleDuration;
+		tweenScale.from			= Vector3.one * profile.scaleFrom;
+		tweenScale.to			= Vector3.one * profile.scaleTo;
+		tweenScale.method		= UITweener.Method.EaseInOut;
 	}
 	
-	thisTransform.localScale		= to_scale ;
+	tweenAlpha.duration		= profile.alphaDuration;
+	tweenAlpha.delay		= profile.alphaDelay;
+	tweenAlpha.from			= 1f;
+	tweenAlpha.to			= 0f;
 	
-	tweenPosition.from		= tempPosition;
-	tweenPosition.to		= tweenPosition.from;
-	if( eColor == LabelManager.eFONTCOLOR.EXP )
-	{
-		tweenPosition.to.y		+= 100f;
-	}
-	else
-	{
-		tweenPosition.to.y		+= 10f;
-	}
-	if( eColor == LabelManager.eFONTCOLOR.EXP )
-		tweenScale.enabled = false;
-	else
-	{
-		tweenScale.enabled = true;
-		tweenScale.duration				= 0.3f;
-		tweenScale.from					= Vector3.one * 1f;
-		tweenScale.to					= Vector3.one * 0.7f;
-		tweenScale.method				= UITweener.Method.EaseInOut;
-	}
-	
-	if( eColor == LabelManager.eFONTCOLOR.EXP )
-	{
-		tweenAlpha.duration 	= 1f;
-	}
-	else
-	{
-		tweenAlpha.duration 	= 0.2f ;
-	}
-	
-	tweenAlpha.delay 				= 0.3f;
-	tweenAlpha.from 				= 1f;
-	tweenAlpha.to	 				= 0f ;
-	
-	// Position and alpha tweens end up enabled here; the scale tween runs for all but EXP text.
-	tweenPosition.enabled 	= true ;
-	tweenScale.enabled	= eColor != LabelManager.eFONTCOLOR.EXP;
-	tweenAlpha.enabled	= true;
+	tweenPosition.enabled	= true;
+	tweenScale.enabled		= profile.useScaleTween;
+	tweenAlpha.enabled		= true;
 
-	EventDelegate.Add( tweenAlpha.onFinished, TweenEnd);
+	EventDelegate.Add( tweenAlpha.onFinished, TweenEnd );
 }
 
 /// <summary>
